Role membership on a site can only be changed one principal at a time. Putting a whole team into a role, or taking it out, means one request per person, and every request looks the site up again and clears the owning instance's cached site list.

We want clients to be able to send several principals for one role in a single request, for adding and for removing, with the same choice about applying to the web. The answer should say whether the user was allowed to make the change. The cached list must never stay stale, even if a batch fails partway. Existing calls must keep working unchanged.

The two role membership actions each hand one principal to the site manager, then load the site through GetSiteById to reach its SiteType's InstanceId, and finally call clearV1SitesCache for that instance. That shape is right for a single change, but it is the only shape on offer. A client with a list of people has to loop on its own side, and the server repeats the same lookup and the same cache clear for each of them.

Take a site owned by instance 7 and three principals A, B and C to be added to role 4. Under the present lines that is three POST requests, three calls to GetSiteById and three clears of the list for instance 7. Any reader that asks for the list between two of those requests probably fills the cache, only to have it thrown away a moment later. With a batch action it becomes one request, three calls to AddUsersToRole, one GetSiteById and one clear.

I want new routes and not a wider body on the existing ones. The present actions bind a single SiteRolePrincipalDto, and making them accept either an object or an array would need custom binding and would put current callers at risk. The obvious name for the removing side is also taken: the route ending in RemoveUsers already exists, and its action passes a single principal to the manager. So I use AddUserBatch and RemoveUserBatch, which pair up and cannot be confused with the single calls. Both keep applyToWeb as an optional argument defaulting to true.

The manager's name AddUsersToRole hints at several users, but the call here passes one principal. I cannot assume an overload that takes a list, so the batch calls the same method once per principal with the same arguments. Whatever the manager does for one user today, it does for each user in a batch, and nothing outside the controller has to change. If SharePoint round trips inside the manager turn out to be the main cost, a real bulk method there would be a separate step.

Adding and removing differ only in the manager call, so the loop belongs in one private method, changeRoleMembers, which takes the change as a delegate. It asks CanCurrentUserEditRolesOnSite once, before touching anybody. If the answer is no, it returns false without changing anything, and it skips the cache clear because there is nothing to refresh. Otherwise it applies the change in the order the principals arrive and returns true.

Returning a bool is a deliberate difference from the single removal, which skips its manager call when the check fails and carries on to the cache clear without telling the caller. For one user that is a small surprise; for a batch of twenty, the client should not have to fetch the roles again to learn that none were changed. I leave the single actions as they are, since altering their response would be noticeable to existing clients.

Partial failure is the case that really needs thought. In a batch, A may already be in the role when the call for B throws. If the cache clear simply followed the loop, the exception would skip it, and the cached list would go on reflecting the state before A was added. I therefore put the clear in a finally block. In that example A stays in the role, the list for instance 7 is cleared, the exception still reaches the caller, and C is not attempted. I do not try to roll A back, because a compensating removal could fail as well and could take away a membership that existed before the request.

An empty array makes no manager calls, clears the cache once and returns true, which is harmless. Repeated principals are passed through as they come, so their handling stays with the manager, just as it is when a client sends the same single request twice.

The lookup followed by the clear already stands in three actions: adding, removing and saving metadata. The batch would be a fourth copy, so I move the pair into clearV1SitesCacheForSite and let all of them use it. The order in each existing action stays the same: the change first, then the site lookup, then the clear, and saving metadata still returns its held result afterwards. The comment explaining why the site is loaded moves into the helper's summary, and the header comment gains a sentence about batches.

Tests should pin down four things with mocked managers. Three principals give three manager calls with the given role id and applyToWeb value, exactly one site lookup and a true result. A refused user gives false, with no manager change and no lookup. A failure on the second principal lets the exception through, leaves the third untouched and still clears the cache. Finally, the single add and remove actions should still make one change and one lookup each.

@@ -5,6 +5,7 @@
  * the instance id. Actions that change sites, roles or metadata end by clearing the cached site
  * list for the owning instance, found through the site's SiteType. Creation first saves the
  * request, then provisions the SharePoint site at once unless the site type requires approval.
+ * Role members can be added or removed singly or as a batch; a batch clears the cache once.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +182,16 @@
                 _siteManager.AddUsersToRole(sharePointSiteId, roleId, principal, applyToWeb);
             }
 
-            // The site is loaded after the change only to reach its SiteType's InstanceId for the
-            // cache clear.
-            var site = _siteManager.GetSiteById(sharePointSiteId);
-            clearV1SitesCache(site.SiteType.InstanceId);
+            clearV1SitesCacheForSite(sharePointSiteId);
+        }
+
+        [Route("{sharePointSiteId}/Roles/{roleId}/AddUserBatch")]
+        [HttpPost]
+        public bool AddUserBatchToRole(Guid sharePointSiteId, int roleId, [FromBody]IEnumerable<SiteRolePrincipalDto> principals, bool applyToWeb = true)
+        {
+            // Returns false, with nothing changed, when the current user may not edit roles.
+            return changeRoleMembers(sharePointSiteId, principals,
+                principal => _siteManager.AddUsersToRole(sharePointSiteId, roleId, principal, applyToWeb));
         }
 
         [Route("{sharePointSiteId}/Roles/{roleId}/RemoveUsers")]
@@ -196,8 +203,16 @@
                 _siteManager.RemoveUserFromRole(sharePointSiteId, roleId, principal, applyToWeb);
             }
 
-            var site = _siteManager.GetSiteById(sharePointSiteId);
-            clearV1SitesCache(site.SiteType.InstanceId);
+            clearV1SitesCacheForSite(sharePointSiteId);
+        }
+
+        [Route("{sharePointSiteId}/Roles/{roleId}/RemoveUserBatch")]
+        [HttpPost]
+        public bool RemoveUserBatchFromRole(Guid sharePointSiteId, int roleId, [FromBody]IEnumerable<SiteRolePrincipalDto> principals, bool applyToWeb = true)
+        {
+            // Same result as AddUserBatch: false means the current user may not edit roles.
+            return changeRoleMembers(sharePointSiteId, principals,
+                principal => _siteManager.RemoveUserFromRole(sharePointSiteId, roleId, principal, applyToWeb));
         }
 
         [Route("{sharePointSiteId}/Metadata")]
@@ -227,8 +242,7 @@
         {
             // The save result is held until the owning instance's cache is cleared, then returned.
             var result = _siteManager.AddSiteMetadata(sharePointSiteId, metadataValues);
-            var site = _siteManager.GetSiteById(sharePointSiteId);
-            clearV1SitesCache(site.SiteType.InstanceId);
+            clearV1SitesCacheForSite(sharePointSiteId);
 
             return result;
         }
@@ -253,6 +267,43 @@
         {
             ClearSiteCache.ClearGetSitesCache(_cacheManager, instanceId);
         }
+
+        /// <summary>
+        /// Clears the cached site list for the instance that owns the given site. The site is
+        /// loaded only to reach its SiteType's InstanceId.
+        /// </summary>
+        private void clearV1SitesCacheForSite(Guid sharePointSiteId)
+        {
+            var site = _siteManager.GetSiteById(sharePointSiteId);
+            clearV1SitesCache(site.SiteType.InstanceId);
+        }
+
+        /// <summary>
+        /// Applies a role change to each principal in order. Returns false, changing nothing, if
+        /// the current user may not edit roles on the site.
+        /// </summary>
+        private bool changeRoleMembers(Guid sharePointSiteId, IEnumerable<SiteRolePrincipalDto> principals, Action<SiteRolePrincipalDto> change)
+        {
+            if (!_roleManager.CanCurrentUserEditRolesOnSite(sharePointSiteId))
+            {
+                return false;
+            }
+
+            // Changes made before a failure stay in place, so the cache is cleared even then.
+            try
+            {
+                foreach (var principal in principals)
+                {
+                    change(principal);
+                }
+            }
+            finally
+            {
+                clearV1SitesCacheForSite(sharePointSiteId);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
